The potion selector panel only knows whether it was asked to open or close, not whether the fade has finished, so other code cannot wait for it to settle. Every fade takes half a second even when it turns round almost at its target, and a close that skips the animation still runs an idle fade.

Make both fade times adjustable in the inspector, defaulting to today's value, and shorten interrupted fades to the part remaining. Opening needs an immediate option too. Code and inspector listeners should learn when the panel settles. Repeating a settled request must start no fade, and destroying the panel must stop any running one.

The panel today has one piece of visibility state, IsOpened, and it flips inside the Open and Close calls themselves. The fade then runs on for another half second. The real end of a transition is known only to two private lambdas: one activates the passive input context after the fade in, the other disables the theme view after the fade out. A caller that wants to act once the panel is really gone has nothing to listen to. _onVisibilityChanged does not help, because it fires at the start.

The second weakness is the literal 0.5f, which stands in both DOFade calls and takes no account of where the alpha is. Suppose Close arrives when a fade in has only reached an alpha of 0.2. The present code spends 0.5 seconds taking 0.2 down to 0, a slow crawl on a nearly invisible panel. With the duration scaled by the distance left, the same call takes 0.2 times 0.5, so 0.1 seconds. Reopening at 0.8 has the same problem the other way round, and there it also holds input back for the full half second, since Activate waits for the fade in to complete.

The third is Close with skipAnimation set. It puts the alpha at 0 and disables the theme view, then falls through to the same DOFade as the animated path. For a panel at alpha 1 that means it is hidden at once, and then a tween from 0 to 0 runs for 0.5 seconds only to disable the theme view again. That looks harmless on screen, but any notification hung on that completion would come half a second late for a close that was meant to be immediate. So the skip path has to settle inside the call.

I want one explicit phase with four values: closed, opening, opened and closing. IsOpened then becomes a derived property that is true for opening and opened. That keeps its present meaning for callers, namely that it says what was last requested, and it cannot drift away from the phase. Keeping a separate boolean beside the phase would mean two assignments that must always agree, and on a skipped open the completion listeners could see the wrong one.

Open and Close differ only in their entry work, meaning the action map, the visibility event, and input or theme handling. The fade itself is the same shape with a different target. So I put the fade in one private method that takes the direction and the skip flag, and the settling work in another. Patching the two existing chains separately would be smaller, but the scaling, the skip path and the notifications would then each exist twice.

The order inside Open matters once a transition can settle synchronously. At present the theme view is enabled and the focus applied after the tween is created, which is fine because the completion comes later. If a skipped open settled first, listeners would be told that the panel is ready before its slot is focused. So the theme view and the focus come first and the transition is the last statement. The visibility event still precedes the phase change, so a listener of _onVisibilityChanged(true) still sees IsOpened as false, as it does now.

For the immediate open I prefer an overload to an optional parameter on the existing method. Adding a parameter, even an optional one, changes the signature, so a method group such as view.Open would no longer convert to an Action, and an inspector binding to the parameterless method could lose its target. Keeping Open() and letting it delegate to Open(false) avoids both.

A request for a state already reached needs care. Calling Open on a settled, fully visible panel currently runs a fade from 1 to 1 and activates input a second time when that ends. Under the new rule it still reapplies the focus but starts no fade and announces nothing. The phase alone cannot decide this, though. A panel laid out visible in the scene starts with the closed phase and an alpha of 1, and Close on it must still hide it. So the early exit requires both the matching phase and the matching alpha. On that exit I also set the theme view to match, so that closing an already invisible panel still leaves the arrow animation off.

Durations of zero follow naturally. If the scaled duration is zero, because the setting is 0 or the alpha is already at the target, the transition takes the same path as a skipped one. A negative number typed into the inspector is clamped to zero. The share left is measured in alpha, not in elapsed time; with an eased tween those are not the same, but alpha is what the player sees, and it is available without keeping hold of the tween.

Listeners can turn the panel round from inside the notification, for instance by closing it as soon as it has opened. There are two channels, an inspector event carrying the direction and a pair of C# events, so the second could otherwise announce a state that the first has just undone. Checking the phase again between them prevents that stale message. Input activation and theme disabling happen before either channel, so a listener always sees a finished panel.

A skipped open also activates input in the same call instead of half a second later. A caller that opens the panel from a button press should probably check that the same press does not count as a submit. That follows from asking for an immediate open, and the parameterless Open keeps the delay for everyone else, so I do not add a frame of waiting.

OnDestroy removes the three input handlers but leaves a running fade alone. Its completion would then touch the input context or the theme view of a panel being torn down, and with the new events it would also notify outside code about it. Killing the tween first closes that gap. A killed tween does not run its completion callback, so no completion is announced on destruction, which is right because the panel never settled.

The defaults must hold without any scene data. PotionSelectorJob creates the view with AddComponent, so the settings object needs a field initialiser, with 0.5 for both directions. Existing prefabs that lack the new field should pick up the same values. The inspector event can be null on a component built in code, so it is invoked with the null-conditional operator, just like _onVisibilityChanged. SetUpdate(true) stays, so the fade keeps running while the game is paused.

A test should pin down that Open() reports the opening phase until the fade ends and then opened, with input activated exactly once. Close(true) from alpha 1 should leave alpha 0, the closed phase and one close notification by the time the call returns. Close at an alpha of 0.2 with the default settings should ask for 0.1 seconds. A repeated Open on a settled panel should notify nobody, and a first Close on a panel laid out at alpha 1 should still hide it. A listener that closes the panel from the inspector event should never be followed by an open notification for the state it has just left.

@@ -1,6 +1,10 @@
 /*
  * Controls the whole potion selector panel: it opens and closes it with a canvas fade, and it
- * switches the input action map on open and back on close. Input arrives through the passive input
+ * switches the input action map on open and back on close. The panel moves through the phases
+ * Closed, Opening, Opened and Closing, and the end of each transition is announced, so outside
+ * code can wait until the panel has settled.
+ *
+ * Input arrives through the passive input
  * context and is re-raised as the Navigate, Submit and Close C# events for outside code to handle.
  * A selection index, wrapped to the slot count, decides which item slot is focused.
  * SetItemSlotContentByIndex fills one slot and reports its resulting state. Theme availability is
@@ -28,7 +32,22 @@
     /// </summary>
     public class PotionSelectorUIView : UIView
     {
-        public bool IsOpened { get; private set; } = false;
+        /// <summary>
+        /// Tells what was requested last, so it is already true while the panel is still fading in
+        /// and already false while it is still fading out. Use Phase to tell these apart.
+        /// </summary>
+        public bool IsOpened => Phase == VisibilityPhase.Opening || Phase == VisibilityPhase.Opened;
+
+        /// <summary>
+        /// Where the panel stands between fully hidden and fully shown.
+        /// </summary>
+        public VisibilityPhase Phase { get; private set; } = VisibilityPhase.Closed;
+
+        /// <summary>
+        /// True while a fade is on its way in either direction.
+        /// </summary>
+        public bool IsTransitioning => Phase == VisibilityPhase.Opening || Phase == VisibilityPhase.Closing;
+
         public int SlotCount => _itemSlotViews.Length;
         public int SelectedSlotIndex
         {
@@ -80,6 +99,10 @@
         [SerializeField] InputActionReference _submitInputAction;
         [SerializeField] InputActionReference _closeInputAction;
 
+        // The initializer keeps the default durations for views that are created from code.
+        [Header("전환 설정")]
+        [SerializeField] private FadeSettings _fadeSettings = new FadeSettings();
+
         [Header("상태에 따른 외형 설정")]
         [SerializeField] private Style _availableStyle;
         [SerializeField] private Style _unavailableStyle;
@@ -95,11 +118,25 @@
         [Label("표시 상태가 전환됐을 때")]
         [SerializeField] private UnityEvent<bool> _onVisibilityChanged;
 
+        // _onVisibilityChanged fires when a transition starts, this one when it has ended.
+        [Label("전환이 완료됐을 때")]
+        [SerializeField] private UnityEvent<bool> _onTransitionCompleted;
+
         
         public event Action<Vector2Int> NavigatePerformed;
         public event Action SubmitPerformed;
         public event Action ClosePerformed;
 
+        /// <summary>
+        /// Raised once the panel is fully shown and accepts input.
+        /// </summary>
+        public event Action OpenCompleted;
+
+        /// <summary>
+        /// Raised once the panel is fully hidden.
+        /// </summary>
+        public event Action CloseCompleted;
+
 
         private void OnValidate()
         {
@@ -121,6 +158,10 @@
 
         private void OnDestroy()
         {
+            // A fade that is still running must not complete on a destroyed panel. Killing it skips
+            // its completion, so nothing is announced either.
+            _canvasGroupView.DOKill();
+
             _passiveInputContextView.RemoveNavigateDoubleAxisEvent(_navigateInputAction, OnNavigatePerformed);
             _passiveInputContextView.RemovePressButtonEvent(_submitInputAction, OnSubmitPerformed);
             _passiveInputContextView.RemovePressButtonEvent(_closeInputAction, OnClosePerformed);
@@ -129,32 +170,33 @@
 
         public void Open()
         {
+            Open(false);
+        }
+
+        /// <summary>
+        /// Opens the panel. With skipAnimation it is fully shown and accepts input when this call
+        /// returns.
+        /// </summary>
+        public void Open(bool skipAnimation)
+        {
             // The action-map switch and the visibility event happen only when the panel goes from
-            // closed to open. Repeated Open calls just restart the fade.
+            // closed to open. Repeated Open calls only re-apply the focus and, while the panel is
+            // not fully shown yet, continue the fade from the current alpha.
             if (!IsOpened)
             {
                 GameInputManager.SwitchCurrentActionMapWithBinding("UI.PotionSelector", true);
 
                 _onVisibilityChanged?.Invoke(true);
             }
-
-            // Killing the running tween stops a pending close fade, whose completion would
-            // otherwise disable the theme view after this open.
-            _canvasGroupView.DOKill();
-            _canvasGroupView
-                .DOFade(1f, 0.5f)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    // Input is accepted only once the fade-in finishes.
-                    _passiveInputContextView.Activate();
-                });
 
             // Enabling the theme view starts its arrow animation in Update.
             _themeView.enabled = true;
 
             OnSelectedIndexChanged(_selectedSlotIndex);
-            IsOpened = true;            
+
+            // This comes last, because a skipped transition settles within the call and its
+            // listeners should find the panel ready.
+            TransitionTo(true, skipAnimation);
         }
 
         public void Close(bool skipAnimation=false)
@@ -170,24 +212,82 @@
                 _onVisibilityChanged?.Invoke(false);
             }
             
+            // This also runs for a panel that was never opened, since one that is laid out visible
+            // in the scene still has to be hidden.
+            TransitionTo(false, skipAnimation);
+        }
+
+        /// <summary>
+        /// Takes the canvas from its current alpha to fully shown or fully hidden, and settles the
+        /// panel there. Any transition that is still running is replaced.
+        /// </summary>
+        private void TransitionTo(bool visible, bool skipAnimation)
+        {
+            var targetAlpha = visible ? 1f : 0f;
+            var settledPhase = visible ? VisibilityPhase.Opened : VisibilityPhase.Closed;
+
+            // The phase alone is not enough here: a panel laid out visible in the scene starts as
+            // Closed with an alpha of one.
+            if (Phase == settledPhase && Mathf.Approximately(_canvasGroupView.alpha, targetAlpha))
+            {
+                _themeView.enabled = visible;
+                return;
+            }
+
+            // Killing the running tween stops a pending fade in the other direction, whose
+            // completion would otherwise settle the panel in the wrong phase.
             _canvasGroupView.DOKill();
-            // With skipAnimation, the alpha and the theme view are set at once. The fade below
-            // then starts from an alpha of zero.
-            if (skipAnimation)
-            {
-                _canvasGroupView.alpha = 0;
+            Phase = visible ? VisibilityPhase.Opening : VisibilityPhase.Closing;
+
+            var duration = skipAnimation ? 0f : _fadeSettings.GetDuration(visible, _canvasGroupView.alpha);
+            if (duration <= 0f)
+            {
+                _canvasGroupView.alpha = targetAlpha;
+                FinishTransition(visible);
+                return;
+            }
+
+            _canvasGroupView
+                .DOFade(targetAlpha, duration)
+                .SetUpdate(true)
+                .OnComplete(() => FinishTransition(visible));
+        }
+
+        /// <summary>
+        /// Settles the panel at the end of a transition and announces it.
+        /// </summary>
+        private void FinishTransition(bool visible)
+        {
+            var settledPhase = visible ? VisibilityPhase.Opened : VisibilityPhase.Closed;
+            Phase = settledPhase;
+
+            if (visible)
+            {
+                // Input is accepted only once the panel is fully shown.
+                _passiveInputContextView.Activate();
+            }
+            else
+            {
                 _themeView.enabled = false;
             }
 
-            _canvasGroupView
-                .DOFade(0f, 0.5f)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    _themeView.enabled = false;
-                });
-
-            IsOpened = false;           
+            _onTransitionCompleted?.Invoke(visible);
+
+            // A listener above may have turned the panel round already. The state reached here is
+            // then outdated and is not announced any further.
+            if (Phase != settledPhase)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                OpenCompleted?.Invoke();
+            }
+            else
+            {
+                CloseCompleted?.Invoke();
+            }
         }
 
         private void OnSelectedIndexChanged(int selectedIndex)
@@ -318,6 +418,37 @@
             ClosePerformed?.Invoke();            
         }
 
+        public enum VisibilityPhase
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        /// <summary>
+        /// Durations in seconds for a fade over the whole alpha range.
+        /// </summary>
+        [Serializable]
+        public class FadeSettings
+        {
+            public float OpenDuration = 0.5f;
+            public float CloseDuration = 0.5f;
+
+            /// <summary>
+            /// Scales the duration by the alpha distance that is left. With a CloseDuration of 0.5,
+            /// closing from an alpha of 0.2 takes 0.1 seconds.
+            /// </summary>
+            public float GetDuration(bool visible, float currentAlpha)
+            {
+                var fullDuration = visible ? OpenDuration : CloseDuration;
+                var remainingAlpha = visible ? 1f - currentAlpha : currentAlpha;
+
+                // A negative duration from the inspector counts as zero.
+                return Mathf.Max(0f, fullDuration) * Mathf.Clamp01(remainingAlpha);
+            }
+        }
+
         [Serializable]
         public class Style
         {
